The software-controller rules can tell that an Mlfb is invalid for a device type, but not which characters cause it. Someone configuring a device is left to guess which option to change, most of all when only a combination is forbidden. For a device type and an Mlfb, callers should be able to get the positions responsible, in ascending order. The existing rule tables must stay as they are.

The file holds rules as data: a device type such as "RackIpc647D" leads to a list of rules, and each rule ties positions to the strings forbidden there. The only things offered to the outside are the Mapping itself and the builder GetInvalidMlfbsPanelIpc277E. The helper that performs the check picks up InvalidIpcOptionsSoftwareController.Mapping and probably boils it down to a yes or no. The information about which position caused the rejection is in the tables, yet anybody who wants it has to walk the nested lists and repeat the matching logic.

I want the answer next to the data, because the reading rules are documented here: positions are 1-based, entries are single characters, and a rule with several positions forbids only their combination. The new GetConflictingPositions keeps every rule whose positions all hold a forbidden character, gathers the keys of those rules, drops duplicates and sorts them. I considered returning the broken rules themselves, but that would hand out the shared inner dictionaries and leave the caller to unpack them. A plain list of integers is fresh on each call and is enough to highlight a field. Returning only the first broken rule would be simpler, but would make the user fix one problem at a time.

Take "RackIpc647D" and an Mlfb whose only forbidden character is "1" at position 12. Today the class gives its table and nothing more; with the new method the result is a list holding 12. For "BoxIpc427D" with "1" at 15 and "A" at 16, the pair is forbidden together, so the result contains both 15 and 16. If the second character is changed so that the pair no longer matches, that rule contributes neither position, because All demands a hit at every position of the rule.

Two edges need a decision. A device type without a table yields an empty list, since there is no rule to break; the lookup goes through TryGetValue, so it stays as exact about spelling and case as the Mapping is. An Mlfb that ends before a rule's position does not break that rule, which makes the method usable while an order number is still being completed. An empty list therefore means that no rule is broken, not that the Mlfb is complete or the device type is known, and the comment says so. How the existing helper treats a short Mlfb still has to be checked before the two are used side by side on unfinished input.

The Mapping entries keep their keys and builders, so the helper compiles and reads the same tables as before. The only other needs are the System.Linq import and a sentence in the header comment. A test should pin down the single-position case, the pair reported as a whole, a pair with only one half matching, ascending order when several rules break, a string shorter than a rule's position, and an unknown device type.

@@ -4,9 +4,11 @@
  * strings forbidden there. Entries must be single characters, because the helper compares one
  * character converted to a string, and a rule with several positions forbids only their
  * combination. The builder methods return fresh lists, and the static Mapping calls each of them
- * once at type initialization.
+ * once at type initialization. GetConflictingPositions reads the same tables to tell which
+ * positions of an Mlfb break a rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Specific.IPC
 {
@@ -266,5 +268,35 @@
 				{ "RackIpc847D", GetInvalidMlfbsRackIpc847D()},
 				{ "RackIpc647D", GetInvalidMlfbsRackIpc647D()}
             };
+
+	    /// <summary>
+	    /// Returns the 1-based positions that take part in a broken rule, ascending and without
+	    /// duplicates. "RackIpc647D" with "1" at position 12 reports 12; "BoxIpc427D" with "1" at 15
+	    /// and "A" at 16 reports both, because only the combination is forbidden. The list is empty
+	    /// if no rule is broken, which includes a device type that has no table.
+	    /// </summary>
+	    public static List<int> GetConflictingPositions(string deviceType, string mlfb)
+	    {
+		    List<Dictionary<int, List<string>>> rules;
+		    if (!Mapping.TryGetValue(deviceType, out rules))
+		    {
+			    return new List<int>();
+		    }
+
+		    return rules
+			    .Where(rule => rule.All(option => IsForbidden(mlfb, option.Key, option.Value)))
+			    .SelectMany(rule => rule.Keys)
+			    .Distinct()
+			    .OrderBy(position => position)
+			    .ToList();
+	    }
+
+	    /// <summary>
+	    /// A position beyond the end of the Mlfb is not forbidden, so an unfinished Mlfb can be passed.
+	    /// </summary>
+	    static bool IsForbidden(string mlfb, int position, List<string> forbidden)
+	    {
+		    return position <= mlfb.Length && forbidden.Contains(mlfb[position - 1].ToString());
+	    }
     }
 }
